While the camera's player-hit zoom is running, the end-of-zoom check creates garbage every frame, which risks collection hitches just as the ball is struck. Make that per-frame check allocation-free. Zoom length and shape must stay the same, and a curve altered between hits must still be honoured.

During a player-hit zoom, each frame advances playerHitZoomTimer and compares it with the time of the last key in zoomCurveOnPlayerHit. It gets that time through the keys property, and in Unity AnimationCurve.keys returns a fresh array of every keyframe on each access. So one float costs a managed array per frame, in the very frames where smoothness matters most. The value has no reason to change while a zoom plays.

I want to read the end time once per zoom and keep it in a field beside the timer. Reading it once at startup would be simpler, but the scene setup assigns the curve after adding the component, so an early read could miss it. Reading it inside the zoom branch, while the timer is still zero, happens after that assignment and picks up a replaced curve on the next zoom. It also leaves a curve with no keys failing at the same point in the frame as it does now. This relies on OnPlayerHit resetting the timer whenever it starts a zoom, so the comment should say so.

The scene's curve ends at 0.8. With a steady step of 0.02, a zoom lasts about 40 frames: today that means about 40 copies of a three-key array, and afterwards one. The result is the same: a timer going from 0.79 to 0.81 passes 0.8 and clears performingPlayerHitZoom either way, and that last frame still evaluates the curve at 0.81.

If the game delta is zero on the first frame, the timer stays at zero and the read repeats until time moves, which is harmless. Changing the last key in the middle of a zoom now affects the end time only from the next zoom, though Evaluate still sees the live curve. A test should pin down the frame on which the zoom ends, and that a second zoom uses the new end time after the curve is swapped.

@@ -55,6 +55,11 @@
     private bool performingPlayerHitZoom = false;
     private bool performingFinalShotCamera = false;
     private float playerHitZoomTimer;
+    /// <summary>
+    /// Last key time of zoomCurveOnPlayerHit, read once at the start of each zoom because
+    /// AnimationCurve.keys allocates a copy of the whole key array on every access.
+    /// </summary>
+    private float playerHitZoomDuration;
 
     // Flags dictating how the camera interacts for a round
     private bool isFixedCamera;
@@ -154,10 +159,17 @@
             {
                 // Perform camera zoom when the user hits the ball
                 // Can be modulated by the shape of the animation curve
+                // OnPlayerHit resets the timer to zero when it starts a zoom, so a zero timer here
+                // means the zoom has not advanced yet and its end time still has to be read.
+                if (playerHitZoomTimer == 0.0f)
+                {
+                    playerHitZoomDuration = zoomCurveOnPlayerHit.keys[zoomCurveOnPlayerHit.length-1].time;
+                }
+
                 playerHitZoomTimer += TennisCourt.deltaTime;
-                // The zoom ends once the timer reaches the curve's last key time; that final frame
-                // still applies the curve's value at that time.
-                if (playerHitZoomTimer >= zoomCurveOnPlayerHit.keys[zoomCurveOnPlayerHit.length-1].time)
+                // The zoom ends once the timer reaches the curve's last key time, as read at the
+                // start of the zoom; that final frame still applies the curve's value at the timer.
+                if (playerHitZoomTimer >= playerHitZoomDuration)
                 {
                     performingPlayerHitZoom = false;
                 }
